On the product list screen, checking rows only works within one page. Moving to another page silently loses the checks, so products spread over several pages have to be deleted page by page, and the header checkbox can stay ticked over rows that are not checked.

Checks should survive moving between pages, and deletion should cover every checked product. The line summary should say how many are checked, and the confirmation should say how many are on other pages. After fully deleting such a selection, the list returns to page 1. Running or resetting a search starts with nothing checked.

The checked state lives only on the row objects. SearchAsync builds a new ProductsList out of new ProductViewModel instances each time it runs, so whatever IsSelected said on the old rows goes away with them. Remove then filters ProductsList for IsSelected, and CanRemove asks the same collection. Neither can know about anything the user ticked on an earlier page, because by then those objects no longer belong to the list.

The header checkbox has a related fault. Its backing field _enableMultiple is written in the EnableMultiple setter and in A_PropertyChanged, but the search lines that swap the page never touch it. If the user ticks the header on page 1 and moves to page 2, the field is still true while every fresh row is unchecked. Once checks are meant to survive paging, a header that misreports the current page becomes much more misleading, so both belong in the same piece of work.

I want a memory of checked products that sits beside the page instead of inside it. A list of ProductViewModel is enough, because Remove needs the Id to delete and the Designation for its refusal message, and both come from that object. I match entries by Id, which the file already does when it reacts to product events. Holding view models also spares me from fixing the type of the identifier in a new collection.

Another way would be to keep every visited page alive and show the old rows again on return. That would freeze prices and stock as they were at the first visit, and it would work against a search that fetches the page each time. Fetching fresh rows and restoring only the check keeps the data current, and it leaves the query itself alone.

Restoring happens when a page is shown. For each incoming row I look for a remembered product with the same Id, tick the row, and put the new instance in the place of the old one. The replacement matters: the list then holds the very object the grid displays, so asking whether a checked product is on the current page is a plain Contains on ProductsList. I tick the row before attaching A_PropertyChanged, so restoring does not count as a user action.

The outgoing rows have to lose their handler before ProductsList is replaced. If the view ties its own row selection to IsSelected, which I would still check, dropping the old rows could probably set that flag to false on the way out. With the handler still attached, this would erase the checks I am trying to keep. Detaching first costs one line and makes the order of events harmless.

Take products 11 and 12 ticked on page 1 and product 35 ticked on page 2, with 20 rows on page 2. Under the present lines, Remove on page 2 finds only product 35 and asks the general question about "ce(s) produit(s)". Under the new lines it finds all three and asks "êtes-vous sûr pour supprimer ce(s) 3 produit(s), dont 2 sur d'autres pages ?". The summary reads " 20 lignes, 3 produits sélectionnés" instead of " 20 lignes".

That wording is the safety side of the feature. Deleting rows the user is not looking at is only acceptable if the screen says so, hence both the count in LinesSummary and the longer question. When every checked product is on the displayed page, or when Remove falls back to the current row, the question stays exactly as it is today. With nothing checked, the summary also keeps its present text. I raise LinesSummary whenever the rows or the checks change, since a count that is not refreshed would be worse than none.

I take the list of products to delete before asking the question, so the number shown is the number acted on. It is a copy, because each successful deletion takes the product out of the remembered checks while the loop is running. A refused product keeps its check and its row if it is displayed, as now, and a refusal still prevents the fresh search and the success message.

A full deletion that reaches other pages can leave the current page number past the end of the results. In that case I set Pagination.Page to 1, which is how ProductSearch already triggers its search, including when the screen may be on page 1. When only the displayed page is affected, the plain SearchAsync call stays, so the user keeps their place just as they do today.

Checks need a clear end as well. ProductSearch is the right point, because both a search and "Reset" pass through it before the page returns to 1. Today a successful search brings unchecked rows, so clearing there preserves that expectation. I also untick the displayed rows at once, so that if the search fails and the old list stays on screen, the rows and the remembered list still agree.

OnProductChanged needs attention too. A product added from elsewhere gets a row that currently has no A_PropertyChanged handler, so ticking it would never reach the remembered list. It now gets one. An update has to reach a remembered product that is not displayed, otherwise a refusal could name an outdated designation. A deletion has to drop the check as well as the row, even when the product is on another page, or Remove would later try to delete it again.

The header is recomputed in a single place that writes _enableMultiple directly, as A_PropertyChanged does now, so rows are not pushed a value in return. I add a test for an empty page, because All is true on an empty sequence and a ticked header over no rows makes no sense. Ticking the header still affects only the displayed page. The view obtains this object through Initialize with AppContext.Items, and that contract is untouched.

Tests should pin down a round trip: check on page 1, go to page 2, come back, and find the same products ticked with the header correct on each page. They should also cover a deletion across pages with one refusal, where only the refused product stays checked, and a fully successful one, which ends on page 1. Further cases are a search that clears everything, an added row that can be checked, and a deletion event for a product checked on another page.

@@ -6,7 +6,9 @@
  * tree, runs the first search, and only then subscribes to pagination and product change events.
  * Every filter (keywords, family, category, customer, stock state) flows through
  * GetSearchCriteria, so search, export and CMUP recalculation all use the same criteria. Data for
- * other views is passed through keys in AppContext.Items before those views open.
+ * other views is passed through keys in AppContext.Items before those views open. Checked products
+ * are remembered while the user moves between pages and forgotten when a search is run, so Remove
+ * can work on products from several pages.
  */
 using ExcelDataReader;
 using Microsoft.Reporting.WinForms;
@@ -77,6 +79,11 @@
         private bool _isOpen;
         private bool _enableMultiple;
         private bool _familyButton = false;
+        /// <summary>
+        /// Products checked on any page since the last search, matched by Id. For a product on the
+        /// displayed page, the entry is the same instance as its row in ProductsList.
+        /// </summary>
+        private readonly List<ProductViewModel> _checkedProducts = new List<ProductViewModel>();
 
         #endregion
 
@@ -100,8 +107,8 @@
         public PaginationViewModel Pagination { get; set; }
         /// <summary>
         /// Header "select all" flag; setting it checks or unchecks every row on the current page.
-        /// A_PropertyChanged writes the backing field directly, so a single row change does not
-        /// push a value back to all rows.
+        /// Products checked on other pages are left alone. RefreshSelection writes the backing
+        /// field directly, so a single row change does not push a value back to all rows.
         /// </summary>
         public bool EnableMultiple
         {
@@ -324,9 +331,20 @@
 
         public string LinesSummary
         {
-            // Singular or plural label for the current page count, for example 1 gives " 1 ligne"
-            // and 3 gives " 3 lignes".
-            get => string.Format(" {0} ", ProductsList.Count) + (ProductsList.Count == 1 ? "ligne" : "lignes");
+            get
+            {
+                // Singular or plural label for the current page count, for example 1 gives
+                // " 1 ligne" and 3 gives " 3 lignes".
+                var summary = string.Format(" {0} ", ProductsList.Count) + (ProductsList.Count == 1 ? "ligne" : "lignes");
+                if (_checkedProducts.Count == 0)
+                {
+                    return summary;
+                }
+                // The checked count covers every page, so it can exceed the number of rows; for
+                // example " 3 lignes, 5 produits sélectionnés".
+                return summary + string.Format(", {0} ", _checkedProducts.Count)
+                    + (_checkedProducts.Count == 1 ? "produit sélectionné" : "produits sélectionnés");
+            }
         }
 
 
@@ -460,11 +478,12 @@
 
 
         /// <summary>
-        /// Deleting needs either a current row or at least one checked row, plus the Delete right.
+        /// Deleting needs either a current row or at least one checked product, on this page or
+        /// another one, plus the Delete right.
         /// </summary>
         private bool CanRemove(object obj)
         {
-            return ((SelectedProduct != null || ProductsList.Any(a => a.IsSelected)) && _right.Delete);
+            return ((SelectedProduct != null || _checkedProducts.Any()) && _right.Delete);
         }
 
         /// <summary>
@@ -505,8 +524,9 @@
 
         /// <summary>
         /// "Reset" clears every filter first; setting Customer to null also empties the customer
-        /// search text. Returning to page 1 is how the search is triggered, through
-        /// Pagination_Changed.
+        /// search text. Every search starts with nothing checked, since the products checked so
+        /// far may not match the new filters. Returning to page 1 is how the search is triggered,
+        /// through Pagination_Changed.
         /// </summary>
         private void ProductSearch(object param)
         {
@@ -518,6 +538,7 @@
                 SelectedStockState = null;
                 Customer = null;
             }
+            ClearCheckedProducts();
             Pagination.Page = 1;
         }
 
@@ -745,25 +766,40 @@
             }
         }
         /// <summary>
-        /// Deletes the checked rows, or the current row when none is checked. Each product is
-        /// deleted separately: a refusal shows an error naming the product and keeps its row, and a
-        /// success removes it from the list at once. A fresh search and the success message happen
-        /// only when every deletion succeeded.
+        /// Confirmation text for a deletion. When some products are not on the displayed page, the
+        /// question gives the total and how many of them the user cannot see.
+        /// </summary>
+        private string GetRemoveQuestion(int total, int otherPages)
+        {
+            if (otherPages == 0)
+            {
+                return "êtes-vous sûr pour supprimer ce(s) produit(s) ?";
+            }
+            return string.Format("êtes-vous sûr pour supprimer ce(s) {0} produit(s), dont {1} sur d'autres pages ?", total, otherPages);
+        }
+
+        /// <summary>
+        /// Deletes the products checked on any page, or the current row when none is checked. Each
+        /// product is deleted separately: a refusal shows an error naming the product and keeps its
+        /// row and its check, and a success removes both at once. A fresh search and the success
+        /// message happen only when every deletion succeeded.
         /// </summary>
         private async void Remove(object obj)
         {
             try
             {
                 StartLoading();
-                if (Utility.AlerteQuestion("êtes-vous sûr pour supprimer ce(s) produit(s) ?"))
+                // A copy, because DropProduct changes _checkedProducts during the loop. It is taken
+                // before the question so that the announced count is the one acted on.
+                var selecteditems = _checkedProducts.ToList();
+                var otherPages = selecteditems.Count(a => !ProductsList.Contains(a));
+                if (selecteditems.Count == 0 && SelectedProduct != null)
+                {
+                    selecteditems.Add(SelectedProduct);
+                }
+                if (Utility.AlerteQuestion(GetRemoveQuestion(selecteditems.Count, otherPages)))
                 {
                     var operationSuccess = true;
-                    // Where never returns null, so selecteditems is always a list, possibly empty.
-                    var selecteditems = ProductsList.Where(a => a.IsSelected)?.ToList() ?? null;
-                    if (selecteditems != null && selecteditems.Count == 0 && SelectedProduct != null)
-                    {
-                        selecteditems.Add(SelectedProduct);
-                    }
                     foreach (ProductViewModel product in selecteditems)
                     {
                         if (!await AppContext.Current.DeleteProductAsync(product.Id))
@@ -773,12 +809,21 @@
                         }
                         else
                         {
-                            ProductsList.Remove(product);
+                            DropProduct(product.Product);
                         }
                     }
                     if (operationSuccess)
                     {
-                        SearchAsync();
+                        // Deleting across pages can leave the current page past the last one, so
+                        // the list goes back to page 1, which also triggers the search.
+                        if (otherPages > 0)
+                        {
+                            Pagination.Page = 1;
+                        }
+                        else
+                        {
+                            SearchAsync();
+                        }
                         Utility.AlerteSuccess("vos informations sont bien enregistrés");
                     }
                 }
@@ -870,7 +915,8 @@
         /// <summary>
         /// Keeps the displayed page in step with product events raised elsewhere in the
         /// application. A null model is ignored; added products are appended, while updates and
-        /// deletions are matched by Id and ignored when the product is not on this page.
+        /// deletions are matched by Id and ignored when the product is neither on this page nor
+        /// checked on another one.
         /// </summary>
         private void OnProductChanged(object sender, EventArg<Product> e)
         {
@@ -878,27 +924,31 @@
 
             if (e.Action == MiteNia.Common.Events.EventAction.Added)
             {
-                ProductsList.Add(new ProductViewModel(e.Model));
+                var lLine = new ProductViewModel(e.Model);
+                lLine.PropertyChanged += A_PropertyChanged;
+                ProductsList.Add(lLine);
+                RefreshSelection();
             }
             else if (e.Action == MiteNia.Common.Events.EventAction.Updated)
             {
                 var lLine = ProductsList.FirstOrDefault(c => c.Id == e.Model.Id);
                 if (lLine != null)
                     lLine.Product = e.Model;
+                // A product checked on another page has no row here but must stay up to date too.
+                var lChecked = _checkedProducts.FirstOrDefault(c => c.Id == e.Model.Id);
+                if (lChecked != null && lChecked != lLine)
+                    lChecked.Product = e.Model;
             }
             else if (e.Action == MiteNia.Common.Events.EventAction.Deleted)
             {
-                var lLine = ProductsList.FirstOrDefault(c => c.Id == e.Model.Id);
-                if (lLine != null)
-                    ProductsList.Remove(lLine);
-            }
-        }
-
-        /// <summary>
-        /// Fetches the current page with the current filters and replaces the whole collection; a
-        /// null list gives an empty page. Each new row is subscribed to A_PropertyChanged so the
-        /// header checkbox tracks it. On an exception the error is only logged and the previous
-        /// list stays.
+                DropProduct(e.Model);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the current page with the current filters and hands its rows to ShowPage, which
+        /// replaces the whole collection; a null list gives an empty page. On an exception the
+        /// error is only logged and the previous list stays.
         /// </summary>
         private async void SearchAsync()
         {
@@ -906,9 +956,8 @@
             try
             {
                 var result = await AppContext.Current.GetProductsAsync(GetSearchCriteria(Pagination.Page, Pagination.Size));
-                ProductsList = new ObservableCollection<ProductViewModel>(result.List?.ConvertAll(a => new ProductViewModel(a)) ?? new List<ProductViewModel>());
+                ShowPage(result.List?.ConvertAll(a => new ProductViewModel(a)) ?? new List<ProductViewModel>());
                 Pagination.Pagination = result.Pagination;
-                ProductsList?.ToList()?.ForEach(a => a.PropertyChanged += A_PropertyChanged);
             }
             catch (Exception ex)
             {
@@ -918,17 +967,82 @@
         }
 
         /// <summary>
-        /// The header checkbox is true only when every row on the page is checked; for example,
-        /// three rows with one unchecked give false. The field is written directly so the setter
-        /// does not change every row again.
+        /// Replaces the displayed rows and checks again those whose product was checked earlier.
+        /// The old rows are unsubscribed before they leave the list, so nothing that happens to
+        /// them afterwards can alter the remembered checks.
+        /// </summary>
+        private void ShowPage(List<ProductViewModel> rows)
+        {
+            ProductsList?.ToList().ForEach(a => a.PropertyChanged -= A_PropertyChanged);
+            foreach (ProductViewModel row in rows)
+            {
+                var index = _checkedProducts.FindIndex(c => c.Id == row.Id);
+                if (index >= 0)
+                {
+                    // The new row takes the place of the instance from the earlier visit.
+                    row.IsSelected = true;
+                    _checkedProducts[index] = row;
+                }
+                row.PropertyChanged += A_PropertyChanged;
+            }
+            ProductsList = new ObservableCollection<ProductViewModel>(rows);
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Records or forgets the product when its row is checked or unchecked. Removing the entry
+        /// first keeps a product from being listed twice.
         /// </summary>
         private void A_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsSelected")
-            {
-                _enableMultiple = ProductsList.All(a => a.IsSelected);
-                RaisePropertyChanged("EnableMultiple");
-            }
+            if (e.PropertyName == "IsSelected" && sender is ProductViewModel row)
+            {
+                _checkedProducts.RemoveAll(c => c.Id == row.Id);
+                if (row.IsSelected)
+                {
+                    _checkedProducts.Add(row);
+                }
+                RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// Takes a deleted product out of the displayed rows and out of the remembered checks;
+        /// either part is skipped when the product is not there.
+        /// </summary>
+        private void DropProduct(Product product)
+        {
+            _checkedProducts.RemoveAll(c => c.Id == product.Id);
+            var row = ProductsList.FirstOrDefault(c => c.Id == product.Id);
+            if (row != null)
+            {
+                row.PropertyChanged -= A_PropertyChanged;
+                ProductsList.Remove(row);
+            }
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Forgets the checks of every page and unchecks the displayed rows, which stay on screen
+        /// until the next result arrives.
+        /// </summary>
+        private void ClearCheckedProducts()
+        {
+            ProductsList.Where(a => a.IsSelected).ToList().ForEach(a => a.IsSelected = false);
+            _checkedProducts.Clear();
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// The header checkbox is true only when the page has rows and all of them are checked; for
+        /// example, three rows with one unchecked give false. The field is written directly so the
+        /// setter does not change every row again.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            _enableMultiple = ProductsList.Any() && ProductsList.All(a => a.IsSelected);
+            RaisePropertyChanged("EnableMultiple");
+            RaisePropertyChanged("LinesSummary");
         }
 
         /// <summary>
